Most tests in the menu suite load a scene and then run its first frame by hand. When the player data has to change before that frame, the change is squeezed between the two calls. Only the battle has a helper for this, so the same two or three lines appear in almost every main-scene test, in the city-creation test and in the save-recovery test. Loading a scene and starting it should be written one way for every scene, including a way to adjust the player data first. The battle helper should share that path. Every check and the order of steps stays as it is.

The file has two levels of setup. Load clears static state, installs the scene builder and loads the scene without running any frame. LoadBattle builds on it. It loads the battle, marks the battle tutorial as seen, runs an optional prepare callback on the player data and then steps one frame. No helper like that exists for other scenes. So the quit, play, profile, options, Escape-on-options, Alt+Enter, music, save-recovery and city-creation tests each write Load followed by EngineHost.Step(DT). Where the player data has to change first, as with the city name "Rome" in the profile and recovery tests, the assignment sits between those two calls.

The repetition matters because the order is the point of several tests. The profile test only works because the city name is set after Load and before the first frame. Its comment has to spell that out ("Setting the city name after Load but before the first frame enables Profile"). LoadBattle already states the same rule once in its own comment. A single helper that loads a scene, runs a prepare callback on the fresh player data and then steps one frame captures that rule in one place. It also turns each caller into one line that says what state the scene starts from.

I want a general helper that takes the scene name, an optional Action<PlayerInfo> and an optional save folder, and LoadBattle should become a use of it. I could add a main-scene-only helper next to LoadBattle, but then the city-creation test and any future scene would still repeat the pattern, and the battle and main-scene helpers would carry two copies of the same three-step body. With the general helper, LoadBattle keeps its signature and its doc comment. Its body passes a callback that first calls setTutorialViewed on the player and then the caller's prepare, if one was given. That keeps the present order, tutorial first and then prepare, and the battle tests that pass a prepare (the battle-bar tooltip test equips a Catapult this way) get exactly what they got before.

One edge case shapes the helper's body. The player data has to be read after Load, not before. Load calls DataTests.NewWorld, which probably builds a fresh global manager and with it a fresh PlayerInfo. So the helper calls prepare(Player) after Load, going through the Player property each time, just as LoadBattle does now. A callback that captured the player before loading would modify a discarded object.

The save folder parameter goes last and defaults to null, so Load(scene, saves) behaves exactly as Load(scene) when it is omitted. Load itself already defaults saves to null and passes it straight to NewWorld. The save-recovery test's second start uses it by name with no prepare. It becomes a start of the main scene with saves set to EngineHost.PersistentDataPath. That is the same Load call followed by the same single step.

Not every Load call should change. The options test's final restart asserts the screen width and quality level between Load and the first frame, because it checks what a start restores before any frame runs. Folding that into the helper would move the assertion after a frame and weaken it, so it stays as it is. The tutorial tests run two frames after loading, and one of them adds a tutorial panel that is not player data. The achievement test never steps at all, and the clip test starts a clip before any frame. All of these keep calling Load directly.

A concrete case is the profile test. Today its second half reads Load(Strings.SCENE_MAIN), then Player.cityName = "Rome", then EngineHost.Step(DT), and Button_Profile is enabled afterwards. With the helper it is one call with the main scene and a callback setting cityName to "Rome". That callback runs on the player data NewWorld just made, before the one frame in which the menu decides whether Profile is enabled. The first half becomes a plain start of the main scene, and Profile is disabled as before. The comment changes to say a city name set before the first frame enables Profile, since "after Load" is no longer something the reader sees written out.

A second case is the battle-bar tooltip test. Today LoadBattle loads the battle, marks the tutorial seen, then runs the caller's lambda, which equips the Catapult in gear slot 0, and then steps. With the helper, the battle is loaded and the helper's callback runs setTutorialViewed on the player and then the same lambda on the same object. After that comes the one step. The sequence of effects on the player and the frame count are identical.

Nothing outside this file can depend on these helpers, since they are private statics of the test class. Every assertion stays untouched. The Escape-on-options and options tests keep their clicks and checks and only shorten their setup. The city-creation test starts its scene through the helper and then runs its 30-frame waits as before.

The header comment still holds: Load itself still loads with no frame run, and tests still step frames through EngineHost. The new helper's doc comment says it starts the scene after its first frame with optional player changes before it. The LoadBattle comment about marking the tutorial seen moves into the callback, where the call it explains now sits.

@@ -41,16 +41,26 @@
 		Application.LoadLevel(scene);
 	}
 
+	/// <summary>The scene, loaded as Load does, after its first frame; prepare, if given, changes the player data before that frame.</summary>
+	static void StartScene(string scene, Action<PlayerInfo> prepare = null, string saves = null)
+	{
+		Load(scene, saves);
+		// The player data is read after Load, which starts a fresh world, and prepare runs before
+		// the first frame, so the scene starts from the changed player data.
+		if (prepare != null) prepare(Player);
+		EngineHost.Step(DT);
+	}
+
 	/// <summary>The battle, its tutorial already seen, after its first frame.</summary>
 	static void LoadBattle(Action<PlayerInfo> prepare = null)
 	{
-		Load(Strings.SCENE_BATTLE);
-		// Marking the tutorial seen before the first frame keeps its popup from opening, so input
-		// reaches the system menu.
-		Player.setTutorialViewed(Strings.SCENE_BATTLE);
-		// prepare runs before the first frame, so the battle starts from the changed player data.
-		if (prepare != null) prepare(Player);
-		EngineHost.Step(DT);
+		StartScene(Strings.SCENE_BATTLE, p =>
+		{
+			// Marking the tutorial seen before the first frame keeps its popup from opening, so
+			// input reaches the system menu.
+			p.setTutorialViewed(Strings.SCENE_BATTLE);
+			if (prepare != null) prepare(p);
+		});
 	}
 
 	static PlayerInfo Player { get { return TOEMonoBehavior.GLOBAL_MANAGER.playerData; } }
@@ -128,8 +138,7 @@
 	[Fact]
 	public void QuitAsksFirstAndCancelClosesAndUnpauses()
 	{
-		Load(Strings.SCENE_MAIN);
-		EngineHost.Step(DT);
+		StartScene(Strings.SCENE_MAIN);
 		Assert.Equal(new[] { "Play", "Options", "Profile", "Quit" }, Buttons());
 		// The main scene's menu stands to the right, without the in-game menu's background.
 		Assert.Equal(new Vector3(381f, -58f, -10f), Menu.transform.Find("SystemMenu/ButtonPanel").localPosition);
@@ -156,8 +165,7 @@
 	[Fact]
 	public void PlayWithoutACityFadesIntoCityCreation()
 	{
-		Load(Strings.SCENE_MAIN);
-		EngineHost.Step(DT);
+		StartScene(Strings.SCENE_MAIN);
 		Time.timeScale = 0f; // the speed cheat's pause: the fade still runs
 		Click("SystemMenu/ButtonPanel/Button_Play");
 		FadeBetweenScenes fade = (FadeBetweenScenes)UnityEngine.Object.FindObjectOfType(typeof(FadeBetweenScenes));
@@ -175,21 +183,17 @@
 	[Fact]
 	public void ProfileIsEnabledOnlyWithACityName()
 	{
-		Load(Strings.SCENE_MAIN);
-		EngineHost.Step(DT);
+		StartScene(Strings.SCENE_MAIN);
 		Assert.False(Menu.transform.Find("SystemMenu/ButtonPanel/Button_Profile").GetComponent<UIImageButton>().isEnabled);
-		// Setting the city name after Load but before the first frame enables Profile.
-		Load(Strings.SCENE_MAIN);
-		Player.cityName = "Rome";
-		EngineHost.Step(DT);
+		// A city name set before the first frame enables Profile.
+		StartScene(Strings.SCENE_MAIN, p => p.cityName = "Rome");
 		Assert.True(Menu.transform.Find("SystemMenu/ButtonPanel/Button_Profile").GetComponent<UIImageButton>().isEnabled);
 	}
 
 	[Fact]
 	public void OptionsListTheDisplayableSizesAndOkSavesTheSettings()
 	{
-		Load(Strings.SCENE_MAIN);
-		EngineHost.Step(DT);
+		StartScene(Strings.SCENE_MAIN);
 		Click("SystemMenu/ButtonPanel/Button_Options");
 		Transform pop = Menu.transform.Find("OptionsPopup(Clone)");
 		UIPopupList list = pop.GetComponentInChildren<UIPopupList>();
@@ -257,8 +261,7 @@
 		Assert.False(TOEMonoBehavior.isGamePaused);
 
 		// The main scene's menu closes the popup plainly on Escape; the change is undone all the same.
-		Load(Strings.SCENE_MAIN);
-		EngineHost.Step(DT);
+		StartScene(Strings.SCENE_MAIN);
 		Click("SystemMenu/ButtonPanel/Button_Options");
 		Click("OptionsPopup(Clone)/Quality/UltraCheckbox");
 		Tap(KeyCode.Escape);
@@ -304,8 +307,7 @@
 	[Fact]
 	public void AltEnterSwitchesFullScreen()
 	{
-		Load(Strings.SCENE_MAIN);
-		EngineHost.Step(DT);
+		StartScene(Strings.SCENE_MAIN);
 		// Return alone does nothing; with right Alt held, each tap flips full screen.
 		Tap(KeyCode.Return);
 		Assert.False(Screen.fullScreen);
@@ -319,8 +321,7 @@
 	[Fact]
 	public void TheMainSceneOpensWithTheOvertureAndOtherScenesWithTheirMusic()
 	{
-		Load(Strings.SCENE_MAIN);
-		EngineHost.Step(DT);
+		StartScene(Strings.SCENE_MAIN);
 		Assert.Equal("Sounds/Music/Overture", AudioSceneController.getController("music").clip);
 		// The music loops.
 		EngineHost.RunFrames(3, DT);
@@ -385,9 +386,7 @@
 	[Fact]
 	public void TheMainSceneRecoversCitySavesMissingFromTheIndex()
 	{
-		Load(Strings.SCENE_MAIN);
-		Player.cityName = "Rome";
-		EngineHost.Step(DT);
+		StartScene(Strings.SCENE_MAIN, p => p.cityName = "Rome");
 		GlobalManager gm = TOEMonoBehavior.GLOBAL_MANAGER;
 		// The city is saved and the index then emptied and saved, leaving a city file the index
 		// does not list.
@@ -397,8 +396,7 @@
 
 		// The next start from the same folder finds pf_rome and adds it back under its city name,
 		// both in memory and in the saved system data.
-		Load(Strings.SCENE_MAIN, EngineHost.PersistentDataPath);
-		EngineHost.Step(DT);
+		StartScene(Strings.SCENE_MAIN, saves: EngineHost.PersistentDataPath);
 		gm = TOEMonoBehavior.GLOBAL_MANAGER;
 		Assert.Equal("Rome", gm.globalData.playerDataFiles["pf_rome"]);
 		Assert.True(gm.gameDataManager.loadSystemData().playerDataFiles.ContainsKey("pf_rome"));
@@ -441,8 +439,7 @@
 	[Fact]
 	public void CreateWithANameFoundsTheCheatCityAndGoesHomeButABlankNameStays()
 	{
-		Load(Strings.SCENE_CITY_CREATE);
-		EngineHost.Step(DT);
+		StartScene(Strings.SCENE_CITY_CREATE);
 		UIInput name = GameObject.Find("CityCreate/NameInput").GetComponent<UIInput>();
 		GameObject create = GameObject.Find("CityCreate/CreateButton");
 		// A name of spaces only is rejected: after 30 frames the scene and the city name are
